When an appointment is saved as cancelled, the prompt that asks for a reason based on ExecuteFlag is written out twice in full, once for linked appointments and once for unlinked ones. The two copies can drift apart, so the same reason could be recorded differently depending on the path. Define that behaviour once, and keep the prompts, the stored notes and the result of closing the prompt exactly as they are.

Saving an appointment opens a SelectAppCancel dialog for mAppData.ExecuteFlag in two branches. One is guarded by UseCancel and an ExecuteFlag of "C" or "B"; the other runs when tCancelType itself is "C" or "B". Apart from indentation the bodies are identical: centre the dialog on its parent, and on OK read the string array from Tag, take element 1 as the cancel note and, if element 0 is "Y", append the reason to the appointment note. The Tag layout, the "취소사유:" prefix and the newline rule are therefore spelled out twice for the ExecuteFlag dialog alone, and a change to any of them for that dialog has to be made in both places.

I want one private method, mfnAskExecuteCancelNote, that owns the dialog and what its answer means, with each branch reduced to a call. Merging the branch conditions instead would be riskier, because they sit at different depths of the cancel type decision and the first has its own fallback, where tAppCancelNote becomes eAppType. The choice of when to ask stays where it is, and only the asking moves. I also keep the method tied to ExecuteFlag and give it no cancel type parameter. A dialog whose dismissal has to stop the save needs a different contract, and folding that in would blur this one.

An OK answer affects two strings, the cancel note and the appointment note, and the caller goes on using both locals. Passing them by ref fits that: closing the dialog any other way leaves them exactly as they were, which is what both branches do today. No status needs to come back, because neither branch reacts to a dismissal. I keep testing mAppData.AppNote for emptiness when deciding on the newline, so that rule does not shift.

Take an AppNote of "memo" and a Tag whose first two elements are "Y" and "사정". Under the present lines the cancel note becomes "사정", and the appointment note, which probably starts out as a copy of AppNote, gains a newline and "취소사유:사정". The new method gives the same two values. With an empty AppNote there is no leading newline before or after. With a first element other than "Y", only the cancel note is set. If the dialog is closed without OK, the present code skips the whole inner block, and the new method returns before touching either argument.

Nothing changes for callers: the CreateSetApp form uses the string that mfnAppSave returns, and neither branch returns from the save at this point, before or after. The comments above both calls about a non-OK close remain true. A test should pin down four outcomes for each branch: OK with "Y" and an existing note, OK with "Y" and an empty note, OK without "Y", and a dismissal. Since the dialog is modal, that probably means a manual pass through both paths.

@@ -296,15 +296,7 @@
                             && (mAppData.ExecuteFlag.Equals("C") || mAppData.ExecuteFlag.Equals("B"))) {
                             // This dialog uses ExecuteFlag, not the link flag. Closing it without
                             // OK still saves, with an empty cancel note.
-                            using (SelectAppCancel chkCancel = new SelectAppCancel(mAppData.ExecuteFlag)) {
-                                chkCancel.StartPosition = FormStartPosition.CenterParent;
-                                if (chkCancel.ShowDialog() == DialogResult.OK) {
-                                    string[] sendCancelResult = (string[])chkCancel.Tag;
-                                    tAppCancelNote = sendCancelResult[1];
-                                    if (sendCancelResult[0].Equals("Y"))
-                                        tAppNote += (string.IsNullOrEmpty(mAppData.AppNote) ? "" : Environment.NewLine) + "취소사유:" + sendCancelResult[1];
-                                }
-                            }
+                            mfnAskExecuteCancelNote(ref tAppCancelNote, ref tAppNote);
                         } else {
                             tAppCancelNote = eAppType;
                         }
@@ -312,15 +304,7 @@
                 } else if (tCancelType.Equals("C") || tCancelType.Equals("B")) {
                     // Cancel types "C" and "B" show the dialog for ExecuteFlag; a non-OK close
                     // saves with an empty note.
-                    using (SelectAppCancel chkCancel = new SelectAppCancel(mAppData.ExecuteFlag)) {
-                        chkCancel.StartPosition = FormStartPosition.CenterParent;
-                        if (chkCancel.ShowDialog() == DialogResult.OK) {
-                            string[] sendCancelResult = (string[])chkCancel.Tag;
-                            tAppCancelNote = sendCancelResult[1];
-                            if (sendCancelResult[0].Equals("Y"))
-                                tAppNote += (string.IsNullOrEmpty(mAppData.AppNote) ? "" : Environment.NewLine) + "취소사유:" + sendCancelResult[1];
-                        }
-                    }
+                    mfnAskExecuteCancelNote(ref tAppCancelNote, ref tAppNote);
                 } else {
                     // Any other link flag cannot be cancelled here. Its value is shown and the
                     // save stops with "ERROR".
@@ -489,6 +473,22 @@
         }
 
         /// <summary>
+        /// Asks for a cancel reason with the dialog for ExecuteFlag. OK sets p_cancelNote and, when
+        /// the dialog asks for it, appends the reason to p_appNote. Any other close changes neither.
+        /// </summary>
+        private void mfnAskExecuteCancelNote(ref string p_cancelNote, ref string p_appNote) {
+            using (SelectAppCancel chkCancel = new SelectAppCancel(mAppData.ExecuteFlag)) {
+                chkCancel.StartPosition = FormStartPosition.CenterParent;
+                if (chkCancel.ShowDialog() != DialogResult.OK)
+                    return;
+                string[] sendCancelResult = (string[])chkCancel.Tag;
+                p_cancelNote = sendCancelResult[1];
+                if (sendCancelResult[0].Equals("Y"))
+                    p_appNote += (string.IsNullOrEmpty(mAppData.AppNote) ? "" : Environment.NewLine) + "취소사유:" + sendCancelResult[1];
+            }
+        }
+
+        /// <summary>
         /// 입력사항 가져오기
         /// </summary>
         private void GetAppData() {
